The points fact loads account 1 twice just to read ExpiredDec31, which costs an extra database round trip for a row it already has. Nothing checks that LoadPoints reuses a connection and transaction it is handed instead of opening new ones, which is what keeps repeated point loads cheap. The fact should use a single load and pin down that reuse.

The fact that covers points opens with `Assert.Equal(40m, LoadAccount(1).ExpiredDec31)` and then immediately calls `LoadAccount(1)` again to get the account it works on. Both calls fetch the same row. The only thing the first one contributes is the value of ExpiredDec31 before any points method runs. The second account is in exactly that state until `LoadPointsOld` is called on it. So the first load is a wasted round trip, and reading the value from the one account before `LoadPointsOld` checks the same thing. The comment above still describes the check correctly. I only extend it to say why one load is enough.

The more useful gap is in the `LoadPoints(ref conn, ref trans)` part. The fact passes both values as null and relies on getting back an open connection and a live transaction, which it then commits and closes. The ref signature almost certainly exists so that a caller already holding a connection and transaction can pass them in and have points read on them, rather than paying for a new connection per call. That is the path a caller loading points repeatedly depends on, and nothing pins it down.

I keep the objects returned by the first call, call `LoadPoints` a second time with the now non-null pair, and assert with `Assert.Same` that the same connection and transaction come back. Comparing references is the right check. An equality check could not tell a freshly opened connection apart any better, since it falls back to comparing references, and checking connection state would only show that some connection is open. The single Commit and Close then end the one shared pair. If the method were to open a new pair on the second call, the fact would fail at `Assert.Same` before anything is committed. In that case the first pair is left for the pool to clean up, which is an acceptable cost for a failing test. I am not adding any new library calls. `Assert.Same` comes from xUnit, which the file already uses.

Two examples. Today the opening of the fact performs two loads of account 1 and reports ExpiredDec31 as 40 from the first of them. With the change it performs one load, reports 40 from that account, and `LoadPointsOld` then gives 5800, 1200, 300, 100 and 250 as before. Today `LoadPoints` runs once and leaves EarnedPoints at 5800 and AdjustedPoints at 50. With the change it runs twice on the same pair. The second run covers all types again, so it should leave the same 5800 and 50, and the existing tuple assertion stays as it is after the Commit and Close.

Edge cases: the second call is expected to leave the transaction open. If `LoadPoints` committed a transaction it was handed, the later `trans.Commit()` would throw, and that would also be worth learning. The earlier assertions for types 1 and 2 are unaffected, since they run before this block. No other fact loads points, so nothing else needs to change.

@@ -74,9 +74,10 @@
         public void PointsFromTheDatabase()
         {
             // ExpiredDec31 is already 40 straight after loading, before any points method runs,
-            // and LoadPointsOld leaves it at 40.
-            Assert.Equal(40m, LoadAccount(1).ExpiredDec31);
-            Account account = LoadAccount(1);
+            // and LoadPointsOld leaves it at 40. One load serves the whole fact: the points methods
+            // replace the totals themselves, so a second round trip for the same row adds nothing.
+            Account account = LoadAccount(1);
+            Assert.Equal(40m, account.ExpiredDec31);
             account.LoadPointsOld();
             Assert.Equal((5800m, 1200m, 300m, 100m, 250m), (account.EarnedPoints, account.RedeemedPoints, account.ExpiredPoints, account.TransferedPoints, account.BonusPoints));
             Assert.Equal(40m, account.ExpiredDec31);
@@ -94,6 +95,13 @@
             SqlConnection conn = null;
             SqlTransaction trans = null;
             account.LoadPoints(ref conn, ref trans);
+            SqlConnection opened = conn;
+            SqlTransaction begun = trans;
+            // Handed the open pair, a second call must run on it and give back the very same
+            // objects, so a caller loading points repeatedly pays for one connection only.
+            account.LoadPoints(ref conn, ref trans);
+            Assert.Same(opened, conn);
+            Assert.Same(begun, trans);
             trans.Commit();
             conn.Close();
             // Over all types the earned total is 5800 again, while adjusted stays 50, the value
